When the story download fails because the phone is offline, the reading page never tries again. If nothing was already rendered, the user sees one "no internet" alert. The page then stays stuck in its loading state with the controller hidden, even after the connection comes back. The only way out is to leave and reopen the page. If a story was already on screen, the fresh copy is silently lost.

The page should fetch the story again by itself once internet access returns, for as long as the user stays on it. A repeated offline failure should not raise the alert a second time. Nothing should keep listening after the page is left.

Today, DisplayStory renders the paragraphs it has on a 250 ms timer. When the last paragraph is added, the timer hands off to DownloadReadingStory exactly once, guarded by _didDownloadStory. DownloadReadingStory runs on a new thread and awaits _readingService.Download(false). If the download throws, the catch block clears Busy and moves to the main thread. There, a message containing App.NoInternetErrorMessage is either ignored (when _numberOfParagraphs > 0) or shown as the NoInternetConnection alert. After that nothing happens. _didDownloadStory is already true, so no later pass of DisplayStory will download again.

The comment in DisplayStory says the loading state stays on "until a download supplies words". For an offline start with nothing cached, that download never comes. Take a chapter that has never been downloaded, opened with the phone offline. _words yields 0 paragraphs, so IsLoading stays true and the Controller stays hidden. The download fails and the alert appears. When the connection returns a minute later, the page is still an empty loading screen.

Now take a chapter with 12 cached paragraphs. The same failure is silent, the user reads the cached copy, and the fresh copy the page meant to fetch is never fetched. Both cases come from the same gap: an offline failure is treated as final, although it is exactly the failure most likely to go away.

My plan is to react to connectivity rather than retry on a clock. Xamarin.Essentials is already imported and is used for DeviceDisplay, DeviceInfo and Share. Its Connectivity.ConnectivityChanged event reports a NetworkAccess value. The page only needs to wait when a download has failed with the no-internet message. So I subscribe on that failure, and unsubscribe once a download gets through or the page is left.

I considered resetting _didDownloadStory and calling DisplayStory again, which the existing flag comments almost invite. I don't like that option. It would clear ParagraphWordsContent and re-run the whole timer just to start a request. I also considered a polling timer with Device.StartTimer, but it would keep waking the page while offline and would still need a stop condition. The event fires only when something has changed, and it hands me the access level directly.

The state I need is small, and it lives in this partial file. _isWaitingForConnection is true exactly while the handler is subscribed. WaitForConnection and StopWaitingForConnection are the only places that flip it and touch the event, which makes double subscription impossible. Both run on the main thread. The catch block already runs its alert logic inside Device.BeginInvokeOnMainThread, so WaitForConnection can go there. For the success side, right after the await, I post StopWaitingForConnection to the main thread. A download that returns at all means the connection works. That holds whether the words are null, the chapter has changed, or the words are used, so I stop waiting in every case.

The handler ignores any NetworkAccess other than Internet. Local or constrained access cannot reach the server, so the page keeps waiting. On Internet, it moves to the main thread, checks that it is still waiting and the page is still open, and calls DownloadReadingStory. I deliberately keep the subscription in place during the retry. If the retry fails offline again, the catch calls WaitForConnection, which is then a no-op, and the next switch to internet access tries again. The subscription only ends with a successful download or with OnExit.

Overlapping downloads need care. Connectivity can flap, so the event may fire several times while a retry is still in flight. I count downloads in flight with Interlocked.Increment before the thread starts and Interlocked.Decrement in a new finally around the thread body. The handler skips the retry while that count is above zero. I thought about making DownloadReadingStory itself refuse to start while another download runs, but that would be wrong. The code already handles a chapter switch during a download: the stale result is dropped by the chapter.Id check. If a new chapter's download were refused because the old one was still running, the new chapter would never get its fresh copy. So the guard belongs only to the retry path, and the ordinary path behaves as before.

The alert needs one adjustment. Without it, every failed retry on an empty page would raise NoInternetConnection again, once per connectivity change. In the catch, I read whether the page was already waiting before calling WaitForConnection. The alert is shown only if nothing is rendered and the page was not already waiting. The first offline failure on an empty page still alerts exactly as today, and a page with paragraphs stays silent as today. The comment above that branch gets updated to say so. Other failures are untouched: they are still tracked and still alert when _numberOfParagraphs < 1.

Leaving the page must end the wait. OnExit is what both OnBackButtonPressed and the review and share error paths call before popping, so I hook in there. I set _hasExited and call StopWaitingForConnection before the existing try block. That ordering matters. If _readingService.Dispose throws, the empty catch swallows it, and anything placed after it would be skipped. The handler would then stay attached to a static event and keep a dead page alive. _hasExited also covers a download still in flight when the user leaves. Its failure would otherwise call WaitForConnection and subscribe again, but WaitForConnection does nothing once the flag is set. The handler also checks the flag before downloading. A page left by some route that skips OnExit would probably keep listening until a retry succeeds. That is no worse than today's service, which is also only released in OnExit.

With the new lines, the offline empty chapter behaves differently. The first download fails, the alert shows once, and the page subscribes. When the event reports Internet, a second download starts, returns the words, and stops the wait. DisplayStory then renders the paragraphs. Its timer finds _didDownloadStory already true and returns false, so no third download starts. IsLoading turns off and the Controller slides in. For the 12-paragraph case, the offline failure stays silent and the page subscribes. When the connection returns, the fresh copy is downloaded and rendered the same way the first successful download would have been. That re-render clears and rebuilds the paragraphs, just as the existing success path does when the first download succeeds.

The header comment at the top states that the fresh copy is fetched "once on a background thread". That is no longer true, so I reword it to describe the retry after an offline failure. The comments inside DisplayStory remain accurate. A download can now supply words later, and _didDownloadStory still only stops DisplayStory from starting downloads itself.

A test should pin down several things. On an empty page, an offline failure followed by an Internet event leads to exactly one more download and a rendered story. A second offline failure raises no second alert. Events carrying other access levels start nothing. An Internet event while a download is in flight is ignored. After OnExit, neither a late offline failure nor a connectivity event subscribes or downloads. After a successful retry the handler is detached, so later connectivity changes start nothing.

@@ -1,6 +1,8 @@
 /*
  * Renders the current story paragraph by paragraph on a repeating UI timer, then fetches a fresh
- * copy of the story once on a background thread and renders again if it arrives. The page's Busy
+ * copy of the story once on a background thread and renders again if it arrives. If that fetch
+ * fails because the device is offline, it is repeated whenever internet access returns, until a
+ * fetch gets through or the page is left. The page's Busy
  * flag blocks play and shadowing while paragraphs load or fonts change, and those controls
  * otherwise delegate to the reading service. When the story ends, the page asks for a store review
  * or, if the user already agreed to rate, offers a share link. Tapping an illustration opens an
@@ -33,6 +35,16 @@
 {
     public partial class ReadingPage : ContentPage, IReadingServiceClient, IDeviceStoryPlayerClient
     {
+        // True while an offline download failure is waiting for internet access to return. The
+        // connectivity handler is subscribed exactly while this is true.
+        bool _isWaitingForConnection;
+
+        // Number of story downloads in flight. A connectivity change only retries when it is 0.
+        int _downloadsInProgress;
+
+        // Set once the page has released its service, after which no retry is scheduled.
+        bool _hasExited;
+
         void DisplayStory()
         {
             // A new empty list is set here, so the font size handler only resizes views added
@@ -84,6 +96,10 @@
 
         void DownloadReadingStory()
         {
+            // Counted before the thread starts, so a connectivity change that arrives while this
+            // download is in flight does not start a second one.
+            Interlocked.Increment(ref _downloadsInProgress);
+
             var thread = new Thread(async () =>
             {
                 try
@@ -94,6 +110,10 @@
                     var chapter = _chapter;
 
                     var storyDownload = await _readingService.Download(false);
+
+                    // The request went through, so any wait for internet access is over, whether
+                    // or not the result is used below.
+                    Device.BeginInvokeOnMainThread(StopWaitingForConnection);
 
                     // A download with null words changes nothing, and the story already on screen
                     // stays as it is.
@@ -114,11 +134,15 @@
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // If the device is offline and paragraphs are already showing, the error
-                        // is silent. The alert only appears when there is nothing to read.
+                        // If the device is offline, the download is repeated once internet access
+                        // returns. When paragraphs are already showing the error is silent. The
+                        // alert only appears when there is nothing to read and no retry was
+                        // already pending, so a retry that fails again does not raise it twice.
                         if (e.Message.Contains(App.NoInternetErrorMessage))
                         {
-                            if (_numberOfParagraphs > 0) return;
+                            var wasWaiting = _isWaitingForConnection;
+                            WaitForConnection();
+                            if (_numberOfParagraphs > 0 || wasWaiting) return;
                             await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Okay);
                         }
                         else
@@ -131,6 +155,10 @@
                         }
                     });
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref _downloadsInProgress);
+                }
             });
 
             thread.Start();
@@ -233,6 +261,11 @@
 
         void OnExit()
         {
+            // The retry is cancelled first, outside the try block, so a failing Dispose cannot
+            // leave the connectivity handler subscribed for a page that is gone.
+            _hasExited = true;
+            StopWaitingForConnection();
+
             try
             {
                 // Both steps share one try block, so if Dispose throws, the screen keep-on setting
@@ -241,6 +274,39 @@
                 DeviceDisplay.KeepScreenOn = false;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts listening for internet access to return after an offline download failure.
+        /// Calling it while already waiting, or after the page was left, does nothing.
+        /// </summary>
+        void WaitForConnection()
+        {
+            if (_isWaitingForConnection || _hasExited) return;
+            _isWaitingForConnection = true;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!_isWaitingForConnection) return;
+            _isWaitingForConnection = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Local or constrained access cannot reach the server, so the page keeps waiting.
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The subscription stays in place until a download gets through, so if this retry
+                // also fails offline, the next return of internet access tries again.
+                if (!_isWaitingForConnection || _hasExited) return;
+                if (Interlocked.CompareExchange(ref _downloadsInProgress, 0, 0) > 0) return;
+                DownloadReadingStory();
+            });
         }
 
         public async void StoryEnded()
